The PCB limits checker only answers one reading at a time. To decide whether a board section such as the rails or the Mid board passes, every caller has to call four to six separate checks, combine the results itself and track which one failed. The Mid comment even admits this. That is repetitive and easy to get wrong.

I want the checker to judge a whole section from its readings in one call. It should give both an overall pass and the names of the failing checks, so test stations can report exactly what went out of range.

The checker holds a single PCBTestLimits reference and exposes one public method per measured quantity. Each method takes a float and returns true only when the value satisfies `value >= Low && value <= High` for its own pair. There are four families: the Rail checks (9V, 5V, 3V3, 3V1, 3V05 and 50mV), the Top checks (supply, current, fence rail, 0ppm, 33FS, 66FS), the Mid checks (supply, current, repeller, error voltage) and the Bot checks (3V05, 3V05 current, 3V1, 3V1 current, Zener in, Zener out).

Nothing in the class ties these families together. The comment above MidSupply says so directly: the Mid results are not combined, and the caller must work out any overall pass for the board. A station that tests a Mid board therefore calls MidSupply, MidCurrent, MidRepeller and MidErrVoltage, ANDs the four booleans and keeps its own mapping from each boolean to a label for the operator. The Rail, Top and Bot sections work the same way.

Each caller repeats that bookkeeping. The easy mistakes are a missed check in the AND, a label copied to the wrong reading, or a short-circuiting `&&` chain that stops at the first failure and hides the others.

What belongs here is a per-section verdict. The checker already knows which checks make up each section, because the file groups them by prefix. I plan a pair of methods for each section. The first takes all of that section's readings and returns the names of the checks that failed. The second returns true only when that list is empty. The single-reading methods stay exactly as they are, so existing callers keep their behaviour, and the inclusive-bound, NaN and inverted-limit results still hold.

The failure list uses the names of the existing public check methods via nameof, for example "RailCheck9V" or "MidRepeller". That keeps the labels in step with the methods if they are ever renamed. It also avoids inventing a second vocabulary that would need its own mapping. The list is an IReadOnlyList<string> built from a List<string>, so the System.Collections.Generic import comes in at the top of the file.

I considered one method that takes every reading on the board and returns a single verdict. With 22 readings that signature is unwieldy and positional mistakes become likely. The file is also organised by section, and a board under test is probably measured section by section. Four section methods match that structure.

I also considered a readings record type to carry the values. That would be a new type that callers must populate, and it adds no checking the file needs. Plain float parameters in the order the checks appear keep each section method a direct composition of the checks already present.

Every check in a section runs whether or not an earlier one failed. I do this with a small private static helper that takes the list, the boolean result and the check name, and appends the name only when the result is false. Calling the existing check methods, rather than repeating their comparisons, means the section verdict can never drift from the single checks. The inclusive bounds, the NaN behaviour and the separate limit pairs, such as Bot_3V05 versus Rail_3V05, all carry over automatically. Names appear in parameter order, which is also the order the methods appear in the file.

Take a limits record whose 9V pair is 8.5 and 9.5 and whose other rail pairs all contain their readings. If the 9V rail reads 9.51, today RailCheck9V returns false and the caller has to notice that among six booleans. With the new rail method the returned list holds exactly one entry, "RailCheck9V", and the rail pass method returns false. A 9V reading of 9.5 instead gives an empty list and a pass, because the upper bound is inclusive.

For the Mid section with Mid_Repller_Low of 4 and Mid_Repeller_High of 6, a repeller reading of 7 fails MidRepeller today. Through the Mid section method it yields "MidRepeller" in the list, alongside any other Mid check whose own pair excludes its reading. The lower bound still comes from Mid_Repller_Low, because the section method simply calls MidRepeller.

NaN readings and inverted pairs need no special handling. A NaN reading fails its comparison, so its check name lands in the list. Likewise, a pair with Low above High, such as Rail_5V_Low 6 and Rail_5V_High 4, fails every reading, so "RailCheck5V" appears no matter what the 5V reading is. Whole-section verdicts therefore fail loudly on bad readings or bad limits, which is the safe direction for a production check.

The checker still keeps no state besides the limits. Each section call builds a fresh list, so section calls can run in any order and any number of times, and the returned list belongs to that call alone. The constructor comment about a later edit to the same limits object still applies, because the section methods read the limits only through the existing checks.

Three comments need updating. The header gains a sentence describing the section methods and the meaning of an empty report. The class summary gains a line separating single checks from section checks. The Mid comment that tells callers to combine results themselves is now false, so it is reworded to say the Mid results can be combined by the new pair. The Top comment about each check reading only its own pair, and the Bot comment about Bot3V05 and RailCheck3V05 reading separate pairs, remain true as written.

Tests should pin down several things. A section with all readings inside gives an empty list and true. One out-of-range reading yields exactly its method name. Several failures are all reported, in parameter order. The inclusive bounds at 8.5 and 9.5 pass inside the rail section method too. A NaN reading and an inverted pair each put their check's name in the list. Existing assertions on the single checks remain untouched.

@@ -3,12 +3,17 @@
  * value and returns true only when it lies between its Low and High pair, with both ends included.
  * The checker keeps no state besides the limits, so checks can run in any order and any number of
  * times. A NaN reading fails every check, because any comparison with NaN is false.
+ * The section methods run every check of one board section, Rail, Top, Mid or Bot, and report the
+ * names of the checks that fail, in the order the checks appear in this file; an empty report means
+ * the section passes. Every check in a section runs, so one failure never hides another.
  */
+using System.Collections.Generic;
 using BrateNex.ClassLibrary.InstrumentModels.GardeVia;
 
 namespace BrateNex.ClassLibrary.ProductionModels.GardeVia;
 /// <summary>
 ///     Instrument type determines the limits when checking test results.
+///     Single checks test one reading; section checks combine the readings of one board section.
 /// </summary>
 public class GardeViaPCBTestLimitsChecker
 {
@@ -89,6 +94,32 @@
     }
 
     /// <summary>
+    /// Runs all six rail checks and returns the names of those that fail, in parameter order.
+    /// An empty list means every rail reading lies within its limits.
+    /// </summary>
+    public IReadOnlyList<string> RailFailures(float rail9V, float rail5V, float rail3V3, float rail3V1,
+        float rail3V05, float rail50mV)
+    {
+        var failures = new List<string>();
+        AddIfFailed(failures, RailCheck9V(rail9V), nameof(RailCheck9V));
+        AddIfFailed(failures, RailCheck5V(rail5V), nameof(RailCheck5V));
+        AddIfFailed(failures, RailCheck3V3(rail3V3), nameof(RailCheck3V3));
+        AddIfFailed(failures, RailCheck3V1(rail3V1), nameof(RailCheck3V1));
+        AddIfFailed(failures, RailCheck3V05(rail3V05), nameof(RailCheck3V05));
+        AddIfFailed(failures, RailCheck50mV(rail50mV), nameof(RailCheck50mV));
+        return failures;
+    }
+
+    /// <summary>
+    /// True only when every rail reading passes its own check.
+    /// </summary>
+    public bool RailsPass(float rail9V, float rail5V, float rail3V3, float rail3V1, float rail3V05,
+        float rail50mV)
+    {
+        return RailFailures(rail9V, rail5V, rail3V3, rail3V1, rail3V05, rail50mV).Count == 0;
+    }
+
+    /// <summary>
     /// Each Top check reads only its own Top_ pair, and none depends on the result of another.
     /// </summary>
     public bool TopPCBSupply(float value)
@@ -144,8 +175,32 @@
     }
 
     /// <summary>
-    /// The Mid results are not combined here, so the caller must work out any overall pass for the
-    /// board.
+    /// Runs all six Top checks and returns the names of those that fail, in parameter order.
+    /// </summary>
+    public IReadOnlyList<string> TopFailures(float supply, float current, float fenceRail, float zeroPpm,
+        float fs33, float fs66)
+    {
+        var failures = new List<string>();
+        AddIfFailed(failures, TopPCBSupply(supply), nameof(TopPCBSupply));
+        AddIfFailed(failures, TopPCBCurrent(current), nameof(TopPCBCurrent));
+        AddIfFailed(failures, TopFenceRail(fenceRail), nameof(TopFenceRail));
+        AddIfFailed(failures, Top0ppm(zeroPpm), nameof(Top0ppm));
+        AddIfFailed(failures, Top33FS(fs33), nameof(Top33FS));
+        AddIfFailed(failures, Top66FS(fs66), nameof(Top66FS));
+        return failures;
+    }
+
+    /// <summary>
+    /// True only when every Top reading passes its own check.
+    /// </summary>
+    public bool TopPass(float supply, float current, float fenceRail, float zeroPpm, float fs33, float fs66)
+    {
+        return TopFailures(supply, current, fenceRail, zeroPpm, fs33, fs66).Count == 0;
+    }
+
+    /// <summary>
+    /// Each Mid check stands alone; MidFailures and MidPass combine the four Mid results so the caller
+    /// does not have to work out the section's overall pass by hand.
     /// </summary>
     public bool MidSupply(float value)
     {
@@ -184,6 +239,27 @@
     }
 
     /// <summary>
+    /// Runs all four Mid checks and returns the names of those that fail, in parameter order.
+    /// </summary>
+    public IReadOnlyList<string> MidFailures(float supply, float current, float repeller, float errVoltage)
+    {
+        var failures = new List<string>();
+        AddIfFailed(failures, MidSupply(supply), nameof(MidSupply));
+        AddIfFailed(failures, MidCurrent(current), nameof(MidCurrent));
+        AddIfFailed(failures, MidRepeller(repeller), nameof(MidRepeller));
+        AddIfFailed(failures, MidErrVoltage(errVoltage), nameof(MidErrVoltage));
+        return failures;
+    }
+
+    /// <summary>
+    /// True only when every Mid reading passes its own check.
+    /// </summary>
+    public bool MidPass(float supply, float current, float repeller, float errVoltage)
+    {
+        return MidFailures(supply, current, repeller, errVoltage).Count == 0;
+    }
+
+    /// <summary>
     /// Bot3V05 and RailCheck3V05 read separate limit pairs, so one reading can pass one check and
     /// fail the other.
     /// </summary>
@@ -237,4 +313,38 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Runs all six Bot checks and returns the names of those that fail, in parameter order.
+    /// </summary>
+    public IReadOnlyList<string> BotFailures(float bot3V05, float bot3V05Current, float bot3V1,
+        float bot3V1Current, float zenerIn, float zenerOut)
+    {
+        var failures = new List<string>();
+        AddIfFailed(failures, Bot3V05(bot3V05), nameof(Bot3V05));
+        AddIfFailed(failures, Bot3V05Current(bot3V05Current), nameof(Bot3V05Current));
+        AddIfFailed(failures, Bot3V1(bot3V1), nameof(Bot3V1));
+        AddIfFailed(failures, Bot3V1Current(bot3V1Current), nameof(Bot3V1Current));
+        AddIfFailed(failures, BotZenerIn(zenerIn), nameof(BotZenerIn));
+        AddIfFailed(failures, BotZenerOut(zenerOut), nameof(BotZenerOut));
+        return failures;
+    }
+
+    /// <summary>
+    /// True only when every Bot reading passes its own check.
+    /// </summary>
+    public bool BotPass(float bot3V05, float bot3V05Current, float bot3V1, float bot3V1Current,
+        float zenerIn, float zenerOut)
+    {
+        return BotFailures(bot3V05, bot3V05Current, bot3V1, bot3V1Current, zenerIn, zenerOut).Count == 0;
+    }
+
+    /// <summary>
+    /// Records the check name only when its check did not pass.
+    /// </summary>
+    private static void AddIfFailed(List<string> failures, bool passed, string checkName)
+    {
+        if (!passed)
+            failures.Add(checkName);
+    }
 }
